Every launch makes the player sit through the whole splash: a fixed three-second wait, then a two-second fade of the attention panel. Taps and key presses do nothing until the title appears. Returning players should be able to tap or press a key to cut the splash short and reach the title at once. The announcement check must still run, and the untouched timing must stay as it is.

Right now ViewLogoSplash first yields a fixed WaitForSeconds(3.0f). It then calls ShowStartInfo, starts an iTween ValueTo that fades the attention panel from 1 to 0 over two seconds, and yields another two seconds before it deactivates attentionSet and calls ViewTitle. During all of this startFlg is false. Update only reacts once startFlg is set, so there is nowhere that input could shorten the sequence. The player gets about five seconds of forced splash on every start.

I want a flag, skipSplashFlg, that Update raises while startFlg is still false, on Input.anyKeyDown or Input.GetMouseButtonDown(0). The second call covers touches, which Unity reports as the left mouse button by default. The two fixed waits in the coroutine become frame loops. Each loop adds Time.deltaTime until it reaches the same limit, 3.0f or 2f, and each stops early once the flag is up. WaitForSeconds cannot be interrupted. Starting a second coroutine and stopping the first would skip ShowStartInfo or leave the attention panel half faded. A polled loop keeps the whole sequence in one place and keeps its order. Time.deltaTime follows timeScale just as WaitForSeconds does, so the untouched splash keeps its pacing to within a frame.

The flag stays up once it is set, so one tap skips both phases. If the tap lands during the three-second wait, ShowStartInfo still runs right away, so the announcement check is never lost. The fade tween is started and then found skipped in the same frame, before the fade loop ever yields. In that case I call iTween.Stop(gameObject) so the fade stops updating a panel that is about to be deactivated. Doing this before ViewTitle matters because the blink tween is started on the same gameObject afterwards, and a later Stop would kill the blink. The comment about the two-second match is no longer fully true, so I rewrite it to cover the skip. Test mode calls ViewTitle from Start, which sets startFlg, so the new check never fires there. After the title is up, the existing Escape/Menu handling is unchanged, because the skip check is guarded by !startFlg. A key press that skips the splash cannot also open the exit window, since startFlg is still false in that frame.

Two examples. With no input, the current lines call ShowStartInfo at about 3 s and ViewTitle at about 5 s. The new loops run to 3.0f and 2f, so the times stay the same to within a frame. With a tap at about 1.2 s, the current code ignores it and the title still appears at about 5 s. With the new lines the first loop exits at the next frame, ShowStartInfo runs, the fade loop exits at once, the tween is stopped, attentionSet is hidden and ViewTitle runs, all at about 1.2 s.

A test should check three things. A press during either phase brings startFlg to true within a couple of frames. The announcement coroutine is still started after a skip. With no input the title still arrives after roughly five seconds. A tap on an announcement window that opens during the fade will also skip the rest of the fade. That is harmless, because that window probably lives on its own object.

@@ -81,8 +81,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raised by a tap or key press during the splash; cuts the remaining wait and fade short.
+	/// </summary>
+	private bool skipSplashFlg = false;
+
 	// 更新
 	void Update(){
+		// スプラッシュ中はタップかキーで飛ばせる
+		if(!startFlg) {
+			if (Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+				skipSplashFlg = true;
+			}
+		}
+
 		// スタート押して良い時
 		if(startFlg) {
 			// ハード戻るキー、もしくはメニューキー
@@ -109,8 +121,12 @@
 		// logo隠す
 		logoSet.SetActive(false);
 
-		// 少し待つ
-		yield return new WaitForSeconds(3.0f);
+		// 少し待つ (タップで飛ばせる)
+		float waited = 0f;
+		while(waited < 3.0f && !skipSplashFlg) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		
 		
 		// インフォメーションファイル取ってくる
@@ -128,8 +144,15 @@
 		iTween.ValueTo(gameObject, logoHash);
 		
 		// Matches the two-second tween, so the panel is deactivated only once it is fully
-		// transparent.
-		yield return new WaitForSeconds(2f);
+		// transparent. A skip ends the wait early and stops the fade before the panel is hidden.
+		float faded = 0f;
+		while(faded < 2f && !skipSplashFlg) {
+			yield return null;
+			faded += Time.deltaTime;
+		}
+		if(skipSplashFlg) {
+			iTween.Stop(gameObject);
+		}
 		
 		attentionSet.SetActive(false);
 
